Every valve starts shut, so a puzzle cannot begin with one already partly or fully open. Let the widget's XML node give a `start_state` number, off by default and limited to the existing states. The valve should also sit at the matching angle on setup and when its saved state is restored, without animation.

On setup the valve sets `currentState` to `ValveState.OFF` whatever the node says, so a designer has no way to describe a puzzle where a valve is already open. The workspace does call `SetState` with `HALF` on valves, but that is the route for turning a valve during play and probably brings a sound and a script with it, which is wrong for a starting position. Restoring has a related gap: `setProperty` parses the saved name into `currentState` and does nothing about the angle, so the state and the picture can disagree. A configurable start makes that worse, because a valve that starts half open and was saved shut would come back as `OFF` while still drawn half turned.

I read the start as a number because states already have numeric values, and I clamp it between `OFF` and `FULL` so that a typo cannot produce a state that does not exist. A small private helper then places the valve at minus 180 degrees per state. It writes the z angle directly and records it in `currentAngle`, which the turning code probably uses as its starting point. Both setup and restore call it. It returns early when the angle already matches, so a valve that starts shut and has never turned keeps whatever rotation its transform has.

With `start_state="1"`, the present lines ignore the attribute and give `OFF`; the new ones give `HALF` and an angle of -180. A node without the attribute still gives `OFF`, and a value of 7 becomes `FULL` at -360. Restoring the saved text "HALF" on a valve at angle 0 today changes only the state; afterwards the angle becomes -180 too. `FULL` looks the same as `OFF` on screen, but recording -360 matters for the next turn.

Tests should pin the default, each valid start, the clamping at both ends, and a saved `OFF` overriding a half-open start with the angle back at 0. The gauge compares against the connected valve's `currentState`, so it should follow the starting state. Two things still have to be checked: that the tween works on the local z angle, and that the workspace works out its total after setup, since the helper deliberately does not trigger that.

@@ -67,8 +67,10 @@
 		turnLeftScript = node.getAttribute("turn_left_script");
 		turnRightScript = node.getAttribute("turn_right_script");
 		
-		// Turn it off
-		currentState = ValveState.OFF;
+		// Start in the state the node asks for, off by default
+		int startState = GCTools.stringToInt(node.getAttribute("start_state", "0"));
+		currentState = (ValveState)Mathf.Clamp(startState, (int)ValveState.OFF, (int)ValveState.FULL);
+		snapToCurrentState();
 		
 		// Track Our Values
 		stateValues = new List<int>();
@@ -168,8 +170,25 @@
 	public override void setProperty(string propertyID, object propertyValue)
 	{
 		if(propertyID == "currentValveState")
+		{
 			currentState = (ValveState)Enum.Parse(typeof(ValveState), propertyValue.ToString());
+			snapToCurrentState();
+		}
 		base.setProperty(propertyID, propertyValue);
+	}
+	
+	// Function :- Puts the valve at the angle of its current state, without tween, sound or script
+	private void snapToCurrentState()
+	{
+		float angle = ((int)currentState) * -180;
+		
+		// Already there, leave the transform alone
+		if (angle == currentAngle) return;
+		
+		Vector3 rotation = gameObject.transform.localEulerAngles;
+		rotation.z = angle;
+		gameObject.transform.localEulerAngles = rotation;
+		currentAngle = angle;
 	}
 
 	public void SetState(ValveState newState)
